Leaving the choose-path screen with the back button while the reset progress view is open does not undo what that view set up. The item animations are abandoned midway, so the layout group can stay off and the scroll view can keep ignoring touches. MAIN input can stay locked if an exit animation was running. The checkmark and video buttons can stay disabled, and a dragged checkmark can be left out of place. Leaving early should return the scroll contents, input and trashcan to their normal state. It should also allow a fresh bunch-in afterwards.

Right now ClearTransformList is the only thing that runs when the back button is pressed. It stops the bunch-in coroutine and the exit coroutine if their handles are set. It unregisters the checkmark drag handlers and then clears _transformsList. The comment in that method says what happens to the item runs. AnimateItem runs that were already started keep going until they find the list empty, and then they break out. That break is the core of the problem. EndExitProgressReset and FinishedBunchInAnimation are only ever invoked as the endAction of item 0's AnimateItem run. A run that exits early never reaches its end action, so none of the restoration in EndExitProgressReset happens.

Take the exit phase as a first example, with moveTime at 2. ExitProgressResetAnimation locks MAIN, re-enables the scroll rect, hides the trashcan and starts ExitProgressResetCoroutine. That coroutine starts every AnimateItem run in the same frame and ends a frame later. Suppose the back button is pressed one second in. Stopping _exitProgressAnimationCoroutine does nothing, because it already ended. The list is cleared, the item runs see a count of zero and stop. EndExitProgressReset never runs. The result is a disabled HorizontalLayoutGroup, so the items keep their half-lerped anchored positions. MAIN input stays locked, _bunchedIn stays true, scrollViewController still ignores screen touches, and the checkmark and video buttons stay disabled. _bunchedIn is only cleared otherwise in OnEnable. So if the object is not disabled and re-enabled on the way out, which is probably not guaranteed, the next StartBunchInAnimation returns immediately.

The drag phase has its own leftovers. CheckmarkDragStarted sets every item animator's speed to 0 and sets _checkmarkBunchIn and _isDragging. If back arrives before the click-up, LateUpdate keeps running on lists whose transforms were just cleared. _checkmarksList itself is not cleared, so it keeps pulling checkmarks toward the dragged one. The animators stay frozen as well.

The waiting phase is thinner but still real. StartBunchInAnimation subscribes ContinueBunchInAnimation either to an element's CloseProgressAnimationEndEvent or to GotoItemDoneEvent. Nothing removes that subscription on the way out. If the scroll to zero finishes after leaving, ContinueBunchInAnimation finds its delegate still registered and starts BunchInAnimationCoroutine on a screen the user has left. The back button is disabled in that window, so this is mostly defensive. Removing a handler that was never added costs nothing, though, so I include it in the teardown.

My plan is to make ClearTransformList a real cancel rather than a partial stop. It should stop everything that could still fire an end action. It should drop any pending continuation. Then, if the view was entered, it should undo the view's own state changes.

To stop the item runs directly, the handles have to be kept. I add a list of AnimateItem coroutines. Both start sites, the staggered loop in BunchInAnimationCoroutine and the loop in ExitProgressResetCoroutine, add their handles to it. The cancel stops every handle and clears the list. StopCoroutine on a run that already finished does no harm. The list is cleared again when BunchInAnimationCoroutine rebuilds its parallel lists, so it holds at most one bunch-in and one exit worth of handles. I keep the empty-list checks inside AnimateItem as a second line of defence, and I mend the comments in ClearTransformList and AnimateItem that describe the old reliance on them.

I could instead rely only on those empty-list checks and run EndExitProgressReset from the cancel. I reject that. EndExitProgressReset also invokes ResetProgressEndedEvent, shows the NPS card and, for the modular SKU, reassembles and re-expands the path structure. Those are what a completed reset does, and firing them while leaving would change what listeners observe. So I pull the shared part of EndExitProgressReset into a helper, RestorePathElements, which re-enables the checkmark and video buttons. Both EndExitProgressReset and the cancel call it. The rest of the cancel restores only what this view itself switched off. EndExitProgressReset otherwise behaves as before.

Two small flags tell the cancel what state it is in. The first is set in BunchInAnimationCoroutine at the point where the layout group and scroll rect are disabled and the lists are rebuilt. It means the items are gathered and the trashcan has been told to show. The second is set in ExitProgressResetAnimation next to the MAIN lock. EndExitProgressReset clears both, so a normal completion leaves nothing behind. The first flag matters because during the waiting phase _transformsList still holds the items from an earlier bunch. There the cancel should not touch their buttons or animators. It should only drop the subscription, end the touch-ignoring and clear _bunchedIn. The second flag decides two things. The cancel unlocks MAIN only if this class locked it. It also leaves the trashcan's hide trigger alone if the exit already set it. Setting an animator trigger that is never consumed would leave it pending, and a later Show could then be followed straight away by a hide.

Within the gathered state, the cancel first ends any drag. If _checkmarkBunchIn is set, every checkmark goes back to its recorded landing position, as CheckmarkDragStopped does. That is safe because drag handlers are only attached in FinishedBunchInAnimation, after item 0 lands last. By then all landing positions hold real values and not the Vector2.zero placeholders. The cancel also clears the drag flags so LateUpdate stops, calls CanDrop(false) on the trashcan and sets each item animator's speed back to 1. Then it re-enables the buttons and the layout group and turns the scroll rect back on. The layout group then repositions items that were mid-lerp.

Some edge cases need checking. Ordering inside ClearTransformList matters. The continuation removal, the checkmark unregistering and the cancel all loop over _transformsList, so they run before the list is cleared. UnregisterCheckmarkEvents still bounds its loop by _transformsList.Count, as before. ContinueBunchInAnimation uses the same removal helper, so its unsubscribing behaves as before. The MAIN and PREVNEXT lock that FinishedBunchInAnimation releases is probably taken by the caller before the bunch-in starts. I leave that lock alone, because the back button is disabled for that whole phase. A cancel in the modular SKU before the layout group is turned off is also not covered beyond the basics. The modular structure calls stay with the completed paths.

For the exit example again, with the change: a back press one second into the exit stops the AnimateItem runs. It finds the gathered flag and the exit flag set. It re-enables the buttons, the layout group and the scroll rect, unlocks MAIN once, skips the second hide trigger, ends touch-ignoring and clears _bunchedIn. A later StartBunchInAnimation then proceeds even without an OnEnable in between.

The callers keep what they get today. StartBunchInAnimation, ExitProgressResetAnimation with ANIM_BUNCH_OUT and BunchInAnimationEndedEvent keep their signatures and their timing on the normal path. The new fields and helpers are private.

A play-mode test should press back at three points and assert the same clean state each time. The points are during the staggered bunch-in, during a drag, and halfway through the exit. The clean state is the layout group enabled, the scroll rect enabled, MAIN unlocked exactly when the exit had locked it, every item animator at speed 1, the buttons enabled, and a following StartBunchInAnimation not returning early. A fourth case should complete a full reset normally. It should check that ResetProgressEndedEvent still fires once and that a later back press changes nothing.

@@ -105,6 +105,20 @@
         private bool _bunchedIn;
         private Coroutine _bunchInAnimationCoroutine;
         private Coroutine _exitProgressAnimationCoroutine;
+        /// <summary>
+        /// Handles of the AnimateItem runs started by the bunch-in and by the exit, so leaving the
+        /// view can stop them before they reach their end actions.
+        /// </summary>
+        private readonly List<Coroutine> _animateItemCoroutines = new List<Coroutine>();
+        /// <summary>
+        /// Set once BunchInAnimationCoroutine has turned the layout off, rebuilt the lists and shown
+        /// the trashcan. Cleared by EndExitProgressReset or by a cancel.
+        /// </summary>
+        private bool _clusterActive;
+        /// <summary>
+        /// Set while the exit animation holds the MAIN input lock taken in ExitProgressResetAnimation.
+        /// </summary>
+        private bool _exitInProgress;
         private bool _isDragging;
         private Vector2 _dragPosition;
 
@@ -121,23 +135,117 @@
             //... Stop coroutines if needed
             if (_bunchInAnimationCoroutine != null)
             {
-                // Only these two coroutines stop. AnimateItem runs already started from them keep
-                // going, but they exit once they find _transformsList emptied below.
                 StopCoroutine(_bunchInAnimationCoroutine);
+                _bunchInAnimationCoroutine = null;
             }
 
             if (_exitProgressAnimationCoroutine != null)
             {
-                // The unregister step must run before the list is cleared, since it loops over
-                // _transformsList.Count.
                 StopCoroutine(_exitProgressAnimationCoroutine);
-            }
+                _exitProgressAnimationCoroutine = null;
+            }
+
+            // The item runs are stopped as well, so neither FinishedBunchInAnimation nor
+            // EndExitProgressReset can fire after the view has been left.
+            StopAnimateItemCoroutines();
+
+            // The steps below loop over _transformsList.Count, so they must run before the list
+            // is cleared.
+            RemovePendingBunchIn();
 
             //... Unregister checkmark trigger events
             UnregisterCheckmarkEvents();
 
+            if (_bunchedIn)
+            {
+                CancelResetProgressView();
+            }
+
             //... Clear the list
             _transformsList.Clear();
+        }
+
+        private void StopAnimateItemCoroutines()
+        {
+            for (int i = 0; i < _animateItemCoroutines.Count; i++)
+            {
+                if (_animateItemCoroutines[i] != null)
+                    StopCoroutine(_animateItemCoroutines[i]);
+            }
+
+            _animateItemCoroutines.Clear();
+        }
+
+        private void RemovePendingBunchIn()
+        {
+            for (int i = 0; i < _transformsList.Count; i++)
+            {
+                // Removing a handler that was never added does nothing, so every element can
+                // be unsubscribed.
+                _transformsList[i].GetComponent<PathElement>().CloseProgressAnimationEndEvent -= ContinueBunchInAnimation;
+            }
+
+            scrollViewController.GotoItemDoneEvent -= ContinueBunchInAnimation;
+        }
+
+        private void CancelResetProgressView()
+        {
+            if (_clusterActive)
+            {
+                // A drag in progress is ended first. Drag handlers only exist once every item has
+                // landed, so all recorded landing positions are real.
+                if (_checkmarkBunchIn)
+                {
+                    for (int i = 0; i < _checkmarksList.Count; i++)
+                    {
+                        _checkmarksList[i].transform.position = _initialCheckmarksPositions[i];
+                    }
+                }
+                _checkmarkBunchIn = false;
+                _isDragging = false;
+                trashcanController.CanDrop(false);
+
+                for (int i = 0; i < _transformsList.Count; i++)
+                {
+                    // A drag leaves the animators frozen at speed 0.
+                    _transformsList[i].GetComponent<Animator>().speed = 1;
+                }
+
+                RestorePathElements();
+                _horizontalLayoutGroup.enabled = true;
+                scrollRect.enabled = true;
+
+                // The exit has already set the hide trigger. Setting it twice would leave it
+                // pending for the next Show.
+                if (!_exitInProgress)
+                    trashcanAnimator.SetTrigger(ANIM_HIDE);
+
+                _clusterActive = false;
+            }
+
+            if (_exitInProgress)
+            {
+                InputManager.Instance.UnlockZones(InputManager.Zone.MAIN);
+                _exitInProgress = false;
+            }
+
+            scrollViewController.IgnoreScreenTouched(false);
+            _bunchedIn = false;
+        }
+
+        private void RestorePathElements()
+        {
+            for (int i = 0; i < _transformsList.Count; i++)
+            {
+                // These re-enable the checkmark and video buttons that BunchInAnimationCoroutine
+                // disabled.
+                _transformsList[i].GetComponent<PathElement>().EnableCheckmarkButton(true);
+
+                if (_transformsList[i].GetComponent<PathElement>().HasVideoOption())
+                {
+                    _transformsList[i].GetComponent<PathElement>().EnableVideoPlayButton();
+                }
+            }
         }
 
         private void OnEnable()
@@ -248,9 +356,10 @@
 
         public void ExitProgressResetAnimation(int animationID)
         {
-            // MAIN input stays locked until EndExitProgressReset unlocks it. The scroll rect
-            // disabled during bunch-in is turned back on.
+            // MAIN input stays locked until EndExitProgressReset, or a cancel through the back
+            // button, unlocks it. The scroll rect disabled during bunch-in is turned back on.
             InputManager.Instance.LockZones(InputManager.Zone.MAIN);
+            _exitInProgress = true;
             scrollRect.enabled = true;
             trashcanAnimator.SetTrigger(ANIM_HIDE);
             // The handle is kept so ClearTransformList can stop this coroutine if the back button
@@ -274,7 +383,7 @@
                 if (i == 0)
                     endAction = EndExitProgressReset;
 
-                StartCoroutine(AnimateItem(_targetPositions, _initialPositions, i, animationID, endAction));
+                _animateItemCoroutines.Add(StartCoroutine(AnimateItem(_targetPositions, _initialPositions, i, animationID, endAction)));
             }
 
             // This coroutine ends after a frame, while the AnimateItem runs it started continue on
@@ -300,19 +409,10 @@
         private void EndExitProgressReset()
         {
             UnregisterCheckmarkEvents();
-
-            for (int i = 0; i < _transformsList.Count; i++)
-            {
-                // These re-enable the checkmark and video buttons that BunchInAnimationCoroutine
-                // disabled.
-                _transformsList[i].GetComponent<PathElement>().EnableCheckmarkButton(true);
-
-                if (_transformsList[i].GetComponent<PathElement>().HasVideoOption())
-                {
-                    _transformsList[i].GetComponent<PathElement>().EnableVideoPlayButton();
-                }
-            }
+            RestorePathElements();
             _bunchedIn = false;
+            _clusterActive = false;
+            _exitInProgress = false;
             // Turning the layout group back on returns positioning to the layout, which replaces
             // the cluster positions.
             _horizontalLayoutGroup.enabled = true;
@@ -345,14 +445,7 @@
             // so it runs again here once the scroll is done.
             if (scrollViewController.DelegateExists(ContinueBunchInAnimation))
             {
-                for (int i = 0; i < _transformsList.Count; i++)
-                {
-                    // Removing a handler that was never added does nothing, so every element can
-                    // be unsubscribed.
-                    _transformsList[i].GetComponent<PathElement>().CloseProgressAnimationEndEvent -= ContinueBunchInAnimation;
-                }
-
-                scrollViewController.GotoItemDoneEvent -= ContinueBunchInAnimation;
+                RemovePendingBunchIn();
 
                 _bunchInAnimationCoroutine = StartCoroutine(BunchInAnimationCoroutine());
             }
@@ -391,6 +484,9 @@
             // meanwhile.
             _horizontalLayoutGroup.enabled = false;
             scrollRect.enabled = false;
+            _clusterActive = true;
+            // Handles left from an earlier exit belong to runs that have already finished.
+            _animateItemCoroutines.Clear();
             _transformsList.Clear();
             _targetPositions.Clear();
             _initialPositions.Clear();
@@ -468,7 +564,7 @@
                 if (i == 0)
                     finishAction = FinishedBunchInAnimation;
 
-                StartCoroutine(AnimateItem(_initialPositions, _targetPositions, i, ANIM_BUNCH_IN, finishAction));
+                _animateItemCoroutines.Add(StartCoroutine(AnimateItem(_initialPositions, _targetPositions, i, ANIM_BUNCH_IN, finishAction)));
                 yield return new WaitForSeconds(timeBetweenItems);
             }
 
@@ -495,8 +591,8 @@
 
         private IEnumerator AnimateItem(List<Vector2> fromList, List<Vector2> toList, int index, int animationID, Action endAction)
         {
-            // Waiting one frame lets a ClearTransformList in the meantime be caught by the
-            // empty-list check.
+            // ClearTransformList stops this run through its handle. The empty-list checks remain
+            // as a second guard, and waiting one frame lets a clear in the meantime be caught here.
             yield return null;
 
             if (_transformsList.Count == 0)
